Undoing a delete should put back exactly what that delete took away, and today it may not. The objects to restore are fixed when the command is created, while deletion skips any stored object that has since gone. Undo can therefore bring back something the delete never removed, bring back an outdated state, or create two copies of an object that was listed twice. After each delete or redo, undo should restore only the objects actually removed, once each, as they were just before removal. Existing callers and both callbacks must keep working unchanged.

The command keeps two separate ideas of what it is deleting. The constructor hands the controllers to SaveObjects and fills _spawnInitParams with one entry per list element. Execute never looks at that list: it walks whatever GetObjects returns and calls Delete through a null-conditional, so it already expects some objects to be missing. Undo reads only _spawnInitParams. Nothing ties the set that was deleted to the set that is restored, and that gap is the cause of the trouble.

Take a command built for A, B and C, and suppose GetObjects yields A, null and C when Execute runs. Under the present lines two objects are deleted, but the snapshot list still has three entries, so undo spawns three and B returns although this command did not remove it. With the new lines only A and C are collected, the list is replaced with two entries, and undo spawns two.

State has the same weakness. Suppose the spawn parameters carry a position, and A is at x = 1 when the command is constructed but at x = 5 when Execute runs. Today undo spawns A at 1, because the entry is never taken again. If the snapshot is taken in Execute, undo gives 5. The same applies to a redo: the objects being deleted then are described as they are then, not as they were when the command was first built. A list that names A twice also produces two entries today, and so two copies on undo; collecting each controller once leaves a single entry.

So I make Execute the place where the snapshot is decided. It collects the stored objects that are present, replaces _spawnInitParams from that collection, and deletes the same collection. Both sides of the command then work from one list. I take all the snapshots before the first Delete call, because deleting one object might affect another, for instance if one is attached to the other, and reading parameters after that could record a half-dismantled state.

The alternative the code suggests is to keep the constructor's entries and filter them, pairing each with an element of GetObjects by index. That would depend on GetObjects keeping the order and length of the original list, which I would have to verify first, and it would still restore old state. I keep the constructor's snapshot as a starting value, though. The constructor registers the command with CommandsManager, so the command should hold usable data from that moment, and taking it before AddCommand also covers the possibility that registration itself triggers execution.

Filtering with an ordinary null comparison fits what the null-conditional does now. If ObjectController is a Unity component, which is probable, the comparison also treats a destroyed object as missing, and that is the right answer here, since a destroyed object has no state worth capturing. A controller that appears twice now gets one Delete call instead of two. If every object is missing, the snapshot list becomes empty and undo spawns nothing, while the redo callback, the ObjectsAreChanged flag and the OnSceneObjectsChanged call in Execute still happen as before.

Callers construct the command with a list and an undo callback, and that signature stays as it is. One thing outside this change still has to be checked: whether GetObjects finds the freshly spawned controllers after an undo. It probably looks objects up rather than holding dead references. If it does not, redo removes nothing, and the following undo at least no longer adds a second set of copies on top.

A test should pin down the three-object case with one missing, a state change between construction and execution, and a duplicated controller. It should also run delete, undo, redo, undo and check that the final set matches what the redo removed. The comments on the class and on the snapshot field both say the state dates from construction, so they have to change too.

@@ -1,7 +1,9 @@
 /*
  * Deletes a set of scene objects as an undoable command. The constructor stores the controllers
- * through SaveObjects and also snapshots each one's spawn parameters. Execute deletes whatever
- * GetObjects returns. Undo spawns fresh objects from those snapshots rather than reusing the
+ * through SaveObjects and takes a first snapshot of each one's spawn parameters. Execute takes the
+ * snapshots again from the objects that are still present and deletes exactly those objects, so
+ * deletion and undo always cover the same set.
+ * Undo spawns fresh objects from the latest snapshots rather than reusing the
  * deleted controllers, applies the current modes, and calls the undo callback.
  */
 using System.Collections.Generic;
@@ -16,18 +18,16 @@
         private Action _undoExecuted;
         private Action _redoExecuted;
         /// <summary>
-        /// Holds one entry per controller, in the order given. The snapshot is taken at
-        /// construction, so undo restores the state the objects had then.
+        /// Holds one entry per object that undo has to restore. It is filled at construction and
+        /// replaced by every Execute, so undo restores only the objects that were really deleted,
+        /// in the state they had just before the deletion.
         /// </summary>
-        private List<SpawnInitParams> _spawnInitParams = new List<SpawnInitParams>();
+        private List<SpawnInitParams> _spawnInitParams;
 
         public DeleteCommand(List<ObjectController> controllers, Action undoExecuted = null, Action redoExecuted = null)
         {
             SaveObjects(controllers);
-            foreach (ObjectController controller in controllers)
-            {
-                _spawnInitParams.Add(controller.GetSpawnInitParams());
-            }
+            _spawnInitParams = controllers.ConvertAll(controller => controller.GetSpawnInitParams());
             
             CommandsManager.AddCommand(this);
             _undoExecuted = undoExecuted;
@@ -36,15 +36,38 @@
 
         protected override void Execute()
         {
-            foreach (ObjectController controller in GetObjects())
+            List<ObjectController> presentControllers = CollectPresentObjects();
+
+            // All snapshots are taken before the first deletion, because deleting one object
+            // may affect the others.
+            _spawnInitParams = presentControllers.ConvertAll(controller => controller.GetSpawnInitParams());
+
+            foreach (ObjectController presentController in presentControllers)
             {
-                controller?.Delete();
+                presentController.Delete();
             }
 
             _redoExecuted?.Invoke();
             
             ProjectData.ObjectsAreChanged = true;
             ProjectData.OnSceneObjectsChanged();
+        }
+
+        /// <summary>
+        /// Returns the stored objects that still exist, each of them only once.
+        /// </summary>
+        private List<ObjectController> CollectPresentObjects()
+        {
+            List<ObjectController> presentControllers = new List<ObjectController>();
+            foreach (ObjectController controller in GetObjects())
+            {
+                if (controller != null && !presentControllers.Contains(controller))
+                {
+                    presentControllers.Add(controller);
+                }
+            }
+
+            return presentControllers;
         }
 
         protected override void Undo()
